The number of sessions in a day is fixed at three. A match with shorter days, or one that wants two or four sessions, cannot have them. Please make the session count a setting that defaults to three.

Sessions should share the day's overs as evenly as whole overs allow, none should be empty, and the last must finish exactly when the day does. That last point already fails when the overs do not divide by three: the third session ends early and the displayed session goes back to 1 before the day is over. Ninety-over days with three sessions must behave as now.

The idea that a day has three sessions is written into two methods separately. isSessionOver repeats noOfOvers/3 with multipliers one, two and three and returns the literals 1, 2 and 3. getSessionInt divides the over count by the same third and then takes a remainder by 3. Nothing connects the two, so a different number of sessions would mean rewriting both and keeping them in step by hand.

The integer third also carries a flaw that a configurable count would make much more common. The end of the last session is the third multiplied by three, which equals noOfOvers only when noOfOvers divides by three. With ninety overs the ends are 30, 60 and 90 and everything lines up. With twenty overs the third is 6, so the ends are 6, 12 and 18, and two overs of the day belong to no session at all.

Take that twenty-over day with eighteen overs bowled and no balls in the current over, so bof is 18. The present checks pass over 6 and 12, then find that 18 minus 18 leaves no remainder and return 3. At bof 20, the real end of the day, the remainders are 14, 8 and 2, so the answer is -1. The last session is therefore announced two overs early, and the end of the day is not announced as a session end.

getSessionInt goes wrong on the same day. At bof 18 the raw count is 19, and 19 divided by 6 is a little over 3. The floor is 3, the remainder by three is 0 and the method returns 1, although the first day still has overs left. The HUD prints this number beside the day, so a player would see session 1 again near the close.

If I only swapped the literal 3 for a variable, four sessions in ninety overs would give a length of 22 and a last end at 88, which repeats the same fault on a full-length day. So the setting and the way a day is divided belong together. I compute each end as noOfOvers times the session number, divided by the session count. The last session then ends at noOfOvers by construction, and the rounding is spread through the day instead of piling up at the close.

I considered keeping equal integer lengths and letting the last session absorb whatever is left over. That also closes the day properly, but it needs a special case for the last session and gives less even lengths: twenty overs would split as 6, 6 and 8. The proportional rule gives ends at 6, 13 and 20, so lengths of 6, 7 and 7. The cost is that the second end moves from 12 to 13 for such days, which follows from asking for an even share.

In isSessionOver a loop over the sessions replaces the repeated pairs of checks, in the same order: return -1 while bof is short of the end, then test the remainder by noOfOvers together with an empty current over. For ninety overs and three sessions each comparison has the same values as before. At bof 120 the first end is 30, the difference is 90, and the result is still 1. At bof 18 of a twenty-over day the loop now returns -1, and at bof 20 it returns 3.

For getSessionInt I move to whole numbers. Subtracting one from the count gives the overs already behind us, the remainder by noOfOvers places that within the day, and the session advances while that position has reached an end. A count of 30 gives position 29 and session 1; a count of 31 gives position 30 and session 2, just as the small epsilon arranged. With twenty overs and a count of 19 the position is 18, which is past 6 and 13 but short of 20, so the answer is 3. The restart each day comes from noOfOvers itself and no longer drifts.

One quiet result is worth keeping. If there are no over managers the count is 0, and the present expression floors a tiny negative number to -1 and ends up returning 0. The integer version would otherwise say 1, so I return 0 explicitly when the position is negative.

Very short days need a limit. With two overs, the present third is 0, and isSessionOver returns 1 at the very start of the match, before anything has been bowled. I cap the number of sessions at the number of overs, so each session has at least one over; a two-over day then has ends at 1 and 2, and the start gives -1. The setting itself is held at a minimum of one, because zero or negative sessions would make the division meaningless.

The setting is static, like everything else in this class, so it survives from one match to the next and should be set before play begins; changing it mid-day would move the ends under a running session. The other thing to check is the summary screen, which titles some breaks as stumps and others as the end of a session. It probably recognises stumps by the number three, and if so it has to follow the setting before a match uses another count. With the default and ninety-over days it receives the same numbers as today.

Tests should pin the default first: ninety overs with ends at 30, 60 and 90, and the same values a day later. Then twenty overs should give -1 at 18 and 3 at 20, with session 3 displayed at a count of 19. Four sessions in ninety overs should end at 22, 45, 67 and 90, and two sessions at 45 and 90. A two-over day, a current over that holds balls, and a setting of zero complete the set, and each test should restore the default afterwards because the value is shared.

@@ -2,6 +2,20 @@
 
 public class DaySystem
 {
+    const int DEFAULT_SESSIONS_PER_DAY = 3;
+
+    static int _sessionsPerDay = DEFAULT_SESSIONS_PER_DAY;
+
+    /// <summary>
+    /// How many sessions a day is split into, at least 1. Set it before the match starts; it is kept
+    /// for later matches until it is set again.
+    /// </summary>
+    public static int sessionsPerDay
+    {
+        get { return _sessionsPerDay; }
+        set { _sessionsPerDay = Mathf.Max(1, value); }
+    }
+
     /// <summary>
     /// out of Match.mmd.noOfOvers, not instance
     /// </summary>
@@ -37,6 +51,7 @@
     
     /// <summary>
     /// While a session is happening, returns -1; When sessions finished, last one will become the static int until day change
+    /// Sessions are numbered from 1, and the last one finishes together with the day.
     /// </summary>
     /// <returns></returns>
     public static int isSessionOver()
@@ -45,22 +60,24 @@
 
         int bof = _getBowledOvers()-1;
 
-        // Session boundaries use integer thirds of noOfOvers; with 90 they fall at 30, 60 and 90
-        // overs into each day.
-        if(bof < Match.mmd.noOfOvers / 3)          {   return -1; }
-
-        if((bof - (Match.mmd.noOfOvers/3))% Match.mmd.noOfOvers == 0 && Match.mmd.currentInnings.overManager.currentOver.balls.Count == 0 )
-        { return 1; }
-
-        if(bof < (Match.mmd.noOfOvers/3)*2)     { return  -1; }
-
-        if((bof - ((Match.mmd.noOfOvers/3)*2))% Match.mmd.noOfOvers == 0  && Match.mmd.currentInnings.overManager.currentOver.balls.Count == 0)
-        { return 2; }
-
-        if(bof < (Match.mmd.noOfOvers/3)*3)     { return  -1; }
-
-        if((bof - ((Match.mmd.noOfOvers/3)*3))% Match.mmd.noOfOvers == 0  && Match.mmd.currentInnings.overManager.currentOver.balls.Count == 0)
-        { return 3; }
+        int nO = Match.mmd.noOfOvers;
+        int sessions = _getSessionCount();
+
+        // Check the session ends in order; full days already played drop out in the modulo.
+        for (int s = 1; s <= sessions; s++)
+        {
+            int end = _getSessionEnd(s);
+
+            if(bof < end)
+            {
+                return -1;
+            }
+
+            if((bof - end) % nO == 0 && Match.mmd.currentInnings.overManager.currentOver.balls.Count == 0)
+            {
+                return s;
+            }
+        }
 
         return -1;       
     }
@@ -114,12 +131,30 @@
         return Mathf.FloorToInt(getDay())+1;
     }
 
+    /// <summary>
+    /// The session being played, starting again at 1 each day. 0 when there are no overs to count yet.
+    /// </summary>
+    /// <returns></returns>
     public static int getSessionInt()
     {
-        int sO = (Match.mmd.noOfOvers/3);
-        // The small epsilon keeps an exact boundary in the earlier session; with sO 30 a count of
-        // 30 gives session 1 and 31 gives session 2.
-        return ((Mathf.FloorToInt(((float)_getBowledOvers()) / (float)sO - 0.000001f ) % 3))+1;
+        int bof = _getBowledOvers()-1;
+
+        if(bof < 0)
+        {
+            return 0;
+        }
+
+        // With a first session of 30 overs, a count of 30 gives session 1 and 31 gives session 2.
+        int overInDay = bof % Match.mmd.noOfOvers;
+        int session = 1;
+
+        // The last session ends at noOfOvers, which overInDay never reaches.
+        while(overInDay >= _getSessionEnd(session))
+        {
+            session++;
+        }
+
+        return session;
     }
 
     public static int oversRemainingInDay()
@@ -149,5 +184,22 @@
         return iRet;
     }
 
+    /// <summary>
+    /// Sessions in the day; a day with fewer overs than sessionsPerDay gets one session per over.
+    /// </summary>
+    static int _getSessionCount()
+    {
+        return Mathf.Max(1, Mathf.Min(_sessionsPerDay, Match.mmd.noOfOvers));
+    }
+
+    /// <summary>
+    /// Overs into the day at which a session (from 1) ends. Three sessions end at 30, 60 and 90
+    /// with 90 overs, and at 6, 13 and 20 with 20 overs.
+    /// </summary>
+    static int _getSessionEnd(int session)
+    {
+        return (Match.mmd.noOfOvers * session) / _getSessionCount();
+    }
+
     
 }
